The icon provider ignores product brands. It defines a `ProductBrand` enum and loads a separate bitmap for each brand, but `Convert` always returns the default icon and only ever puts that one on a window. The static `GetIcon` likewise only ever produces the default icon. So a window bound with a brand as the converter parameter still gets the generic icon, and the brand bitmaps are loaded for nothing. The requested brand should decide which icon is returned and set on the window, and code-behind should be able to get the matching `System.Drawing.Icon` too. Callers that pass no brand must keep getting the default icon.

The constructor loads five bitmaps: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. `Convert` then starts with `var bitmap = _default;` and never looks at `parameter`. Four of the five fields are never read, and the `ProductBrand` enum in the same file is not consulted anywhere. The brand icons were clearly meant to be chosen per brand, but no code path reaches them. That is the bug.

The natural input for the brand is the converter's `parameter`. XAML passes it in one of two forms. With `ConverterParameter=ModelingAndDesign` it arrives as a string. With `{x:Static}` against the enum it arrives as a boxed `ProductBrand`. I accept both. For strings I use `Enum.TryParse` with case-insensitive matching, so hand-written XAML does not need exact casing.

`Enum.TryParse` also accepts numeric strings such as "7", which produce values that are not defined in the enum. I check the result with `Enum.IsDefined` and fall back to `ProductBrand.None` in that case. Anything else also becomes `None`: null, an unrecognised string, or an unrelated object. `None` maps to `_default`, so every caller that passes no parameter, including code that calls `Convert(window)` directly, gets exactly the bitmap it gets today.

Choosing the bitmap is a plain switch from brand to field. `ProductBrand.Platforms` maps to `_platforms`. The constructor comment already says that field loads the same resource file as the default, so that comment stays true and the platform icon looks unchanged. Undefined values hit the switch's default branch and return `_default`. The `window.Icon = bitmap` side effect then applies the chosen brand icon instead of the default one, which is the visible point of the fix.

The static `GetIcon` has the same gap, plus a structural reason for it. It is static, so it cannot read the instance fields, and it builds its own pack URI. That URI string is duplicated from the constructor. If I only fixed `Convert`, the two would drift further: the WPF side would know about brands while the `System.Drawing.Icon` side would not. I add a single static mapping from `ProductBrand` to the resource URI. The constructor uses it for all five fields, and a new `GetIcon(ProductBrand)` overload uses it too.

The existing parameterless `GetIcon()` stays and delegates with `ProductBrand.None`. I considered changing its signature to take an optional brand parameter instead. That would still compile for source callers, but it would change the method's signature for anything already built against this assembly. An explicit overload avoids that risk. The doc comment on `GetIcon` gets a sentence saying the parameterless form returns the default icon.

The mapping helper builds the URI from the same base path as before plus a file name. That keeps `pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/` written once, and each brand's file name written once as well. The file names stay exactly as they are now, including the existing spelling of the data management icon, because the resources are embedded under those names. `Platforms` shares a case label with the default branch, with a short comment, so it still resolves to `default_icon16.ico`. The constructor therefore loads the same five files from the same URIs; only their construction moves.

Two examples. A binding with `ConverterParameter=DraftingAndDocumentation` on a Window currently returns `_default` and sets `window.Icon` to the default icon. With the fix, the parameter resolves to `ProductBrand.DraftingAndDocumentation`, and both the return value and `window.Icon` become `_draftingAndDocumentation`. A call like `Convert(window)` with no parameter resolves to `None` and still returns and sets `_default`, the same as now. A parameter of "draftinganddocumentation" in lower case now also selects the drafting icon. A parameter of "42" passes `TryParse`, fails `IsDefined`, and yields the default.

Error handling stays the same. Brand resolution runs inside the existing try block. If anything throws, the catch still falls through to `return value;`, and that fallback comment remains accurate. `ConvertBack` and `ProvideValue` are not touched. The shared `_converter` instance serves every brand, because the brand now travels with each call rather than living in the extension. The `Convert` doc comment gets a sentence explaining that `parameter` selects the brand and defaults to the generic icon.

A test should pin down several things. Each `ProductBrand` value, passed boxed and as a string, should return the matching field, and for a Window the same object should be assigned to `Icon`. Null, unknown strings and undefined numeric strings should return the default bitmap. `GetIcon()` and `GetIcon(ProductBrand.None)` should produce equivalent icons. `GetIcon(ProductBrand.ModelingAndDesign)` should load from the 3D modeling resource. These need a pack URI context, so they probably have to run with the application's resources registered.

@@ -42,11 +42,11 @@
         /// </summary>
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = new BitmapImage(GetIconUri(ProductBrand.None));
+            _modelingAndDesign = new BitmapImage(GetIconUri(ProductBrand.ModelingAndDesign));
+            _draftingAndDocumentation = new BitmapImage(GetIconUri(ProductBrand.DraftingAndDocumentation));
+            _designDataAndExchange = new BitmapImage(GetIconUri(ProductBrand.DesignDataAndExchange));
+            _platforms = new BitmapImage(GetIconUri(ProductBrand.Platforms));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -58,14 +58,15 @@
 
         /// <summary>
         /// Every parameter is optional, so code can call Convert(window) directly without the
-        /// binding arguments.
+        /// binding arguments. The parameter selects the brand, either as a ProductBrand value or
+        /// as its name; anything else yields the default icon.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null,
           System.Globalization.CultureInfo culture = null)
         {
             try
             {
-                var bitmap = _default;
+                var bitmap = GetBitmap(ResolveBrand(parameter));
 
                 // Setting window.Icon is a side effect on the bound window, in addition to the
                 // value that is returned.
@@ -82,6 +83,40 @@
             return value;
         }
 
+        private BitmapImage GetBitmap(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign:
+                    return _modelingAndDesign;
+                case ProductBrand.DraftingAndDocumentation:
+                    return _draftingAndDocumentation;
+                case ProductBrand.DesignDataAndExchange:
+                    return _designDataAndExchange;
+                case ProductBrand.Platforms:
+                    return _platforms;
+                default:
+                    return _default;
+            }
+        }
+
+        private static ProductBrand ResolveBrand(object parameter)
+        {
+            if (parameter is ProductBrand brand)
+            {
+                return brand;
+            }
+
+            if (parameter is string name
+                && Enum.TryParse(name, true, out ProductBrand parsed)
+                && Enum.IsDefined(typeof(ProductBrand), parsed))
+            {
+                return parsed;
+            }
+
+            return ProductBrand.None;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -89,13 +124,45 @@
 
         /// <summary>
         /// Being static, this method cannot use the instance fields, so it loads a new BitmapImage
-        /// on every call.
+        /// on every call. The parameterless form returns the default icon.
         /// </summary>
         public static System.Drawing.Icon GetIcon()
         {
-            var bitmap = new BitmapImage(new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            return GetIcon(ProductBrand.None);
+        }
+
+        /// <summary>
+        /// Loads the 16-pixel icon of the given brand and converts it through ImageUtils.
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(ProductBrand brand)
+        {
+            var bitmap = new BitmapImage(GetIconUri(brand));
 
             return ImageUtils.ToIcon16(bitmap);
         }
+
+        private static Uri GetIconUri(ProductBrand brand)
+        {
+            string fileName;
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign:
+                    fileName = "3d_modeling_icon16.ico";
+                    break;
+                case ProductBrand.DraftingAndDocumentation:
+                    fileName = "2d_drafting_icon16.ico";
+                    break;
+                case ProductBrand.DesignDataAndExchange:
+                    fileName = "data_managament_icon16.ico";
+                    break;
+                // Platforms shares the default resource file.
+                case ProductBrand.Platforms:
+                default:
+                    fileName = "default_icon16.ico";
+                    break;
+            }
+
+            return new Uri("pack://application:,,,/MiveLia.Wpf.Controls;component/Resources/" + fileName, UriKind.RelativeOrAbsolute);
+        }
     }
 }
